The user profile repository is documented as also handling the assignment of rights to users, but it can only read which profile a user has. There is no way to give a user a profile, take one away, or find out which users hold a profile before deleting it. Administrators need this so they can set up client settings per user and remove profiles safely. The repository contract should cover the whole assignment lifecycle, with the same error reporting conventions as the existing operations.

The interface is split in two halves. The first is lookup: `TryGetProfileNameForUser` takes a `UserId` and returns the profile name, or null if none is found. The second is profile storage: listing names, reading bytes, and saving and removing a profile by name. The summary says the repository also assigns rights to roles and users, but no member writes that link. The controller that serves client settings only calls the lookup and the byte read. As a result, any assignment has to happen outside this abstraction, probably by editing the storage by hand.

I want three operations. The first assigns a named profile to a user. The second removes a user's assignment. The third returns the users who currently hold a given profile. The third one matters for `RemoveProfileAsync`: today a caller can delete a profile that users still point to, and has no way through the contract to find that out first. I am not changing the documented behaviour of `RemoveProfileAsync`. Whether deletion should cascade or refuse is a separate decision, and the new query lets callers make it.

For signatures I follow the existing conventions. The write operations are async, return `Task<bool>` with the same "True if successful, otherwise false" wording, and take an `IFileOperationReporter`, because they persist data just as `SaveProfileAsync` and `RemoveProfileAsync` do. The reverse lookup mirrors `GetProfilesNames`: it returns `IReadOnlyList` and null on problems, but it holds `UserId` values, since that is the type the interface already uses for users. I considered reusing `ISearchAllRolesForUserReporter` for the assignment calls, since they are user-centric like `TryGetProfileNameForUser`. Its name points at searching, though, not writing. I also rejected default interface implementations that return false. They would compile silently and hide the missing behaviour, while a plain abstract member makes the implementing class fail to build until it supports assignment.

Placement keeps each member next to its counterpart. The assignment goes right after the per-user lookup. The reverse lookup goes after the list of profile names. Removing an assignment goes at the end, beside the other removal.

Here are the edge cases I am writing into the docs. Assigning replaces any profile the user already has, because the lookup returns a single name and so a user has at most one profile. Assigning a profile name that does not exist should return false and go through the reporter. Removing an assignment from a user who has none counts as success. Asking for the users of a profile that nobody holds should return an empty list, not null, so that null keeps meaning "a problem occurred", as it does for `GetProfilesNames`.

Take a user with no profile. Today `TryGetProfileNameForUser` returns null for that user, and nothing in the contract can change that. With the new members, assigning "Operators" should make the same lookup return "Operators", and the reverse lookup for "Operators" should include that user's id. Removing the assignment should bring the lookup back to null. Tests for the implementation should cover exactly this round trip, plus the rejected assignment of an unknown profile and the idempotent removal. Existing callers compile unchanged. The repository implementation, probably in the infrastructure project, has to gain the three members.

@@ -17,12 +17,31 @@
     Task<string> TryGetProfileNameForUser(UserId userId, ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Назначает пользователю профиль. Ранее назначенный пользователю профиль заменяется.
+    /// </summary>
+    /// <param name="userId">Идентификатор пользователя.</param>
+    /// <param name="profileName">Имя назначаемого профиля.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе назначения профиля.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>True, если операция выполнена успешно; в противном случае (в том числе, если профиль не существует), false.</returns>
+    Task<bool> AssignProfileToUserAsync(UserId userId, string profileName, IFileOperationReporter reporter, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Возвращает все профили пользователей.
     /// </summary>
     /// <param name="reporter">Сообщатель о проблемах в процессе поиска профилей.</param>
     /// <param name="cancellationToken">Токен отмены операции.</param>
     /// <returns>Список имен профилей или null, если возникли проблемы.</returns>
     Task<IReadOnlyList<string>> GetProfilesNames(IFileOperationReporter reporter, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Возвращает пользователей, которым назначен профиль.
+    /// </summary>
+    /// <param name="profileName">Имя профиля.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе поиска пользователей.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Список идентификаторов пользователей (пустой, если профиль никому не назначен) или null, если возникли проблемы.</returns>
+    Task<IReadOnlyList<UserId>> GetUsersForProfile(string profileName, IFileOperationReporter reporter, CancellationToken cancellationToken);
         
     /// <summary>
     /// Возвращает информацию о профиле пользователя.
@@ -52,4 +71,13 @@
     /// <returns>True, если операция выполнена успешно; в противном случае, false.</returns>
     Task<bool> RemoveProfileAsync(string name, IFileOperationReporter reporter, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Снимает с пользователя назначенный ему профиль.
+    /// </summary>
+    /// <param name="userId">Идентификатор пользователя.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе снятия назначения профиля.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>True, если операция выполнена успешно или профиль не был назначен; в противном случае, false.</returns>
+    Task<bool> RemoveProfileFromUserAsync(UserId userId, IFileOperationReporter reporter, CancellationToken cancellationToken);
+
 }
